There is no way to ask which dungeons belong to a given town. The background table knows each row's town, but the only lookups go by background type or dungeon ID. Town and world map screens need a town's dungeons in table order, without travel routes. A town with no dungeons should give an empty result, not a fallback record.

The table g_battleBgInfoList already records a townID for every row, but it is private. The two public searches each take one key, a background type or a dungeon ID, and return one record. On a miss they fall back to the Nappar_SeasideGrotto entry. So a caller that wants every dungeon of one town has no clean path. It could walk the BattleBgType values and call SearchBattleBgInfoByBattleBgType for each. That probably works for the types in the table, but any type without a row comes back as the Nappar_SeasideGrotto record and would be counted wrongly.

I want a third static search that takes a town ID and returns every matching record as an array, in table order. A miss must not reuse the first-entry fallback. For a list, an empty array is the honest answer, and a caller can check it by its length. Returning the records as an array of the struct keeps the table itself safe, because each element is a copy. Exposing the table directly would let callers change it.

Travel rows carry a townID too, namely the town they leave from. For example, Canah_Nappar and Canah_Darban both have "town_Canah". They are routes rather than dungeons of that town, so I skip rows whose dungeonID starts with "travel_". I use an ordinal comparison for that prefix test, which matches the ordinal == used for the ID comparisons. Town IDs are matched with the same case-sensitive ==, so a null or differently cased ID gives an empty array. The header comment says "both searches" fall back to the first entry. That becomes misleading once a third search exists, so I reword it and describe the new lookup there. Building the result needs List, so System.Collections.Generic becomes an import.

Today "town_Canah" cannot be looked up at all. With the new search it gives five records: SandDunes, OasissSource, LakesidePalace, ThievesCave and Pyramid, in that order, and the two Canah travel rows are left out. "town_Unknown" gives a zero-length array. A test should check the five Canah records and their order, and that "town_Appeldam" gives its five dungeons. It should also check that no travel_ record appears for any town and that an unknown town ID gives an empty array. The existing two searches are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Maps a background type or a dungeon ID to a record of town ID, dungeon ID, background image,
- * scroll image and map name, using a fixed static table scanned linearly. Both searches return the
- * first matching entry. When nothing matches they fall back to the first table entry,
- * Nappar_SeasideGrotto, so callers always get a record and cannot tell a miss from a real hit on
- * that entry. BattleDropInfo pairs a drop type with a name and has no other code.
+ * scroll image and map name, using a fixed static table scanned linearly. Both single-record
+ * searches return the first matching entry. When nothing matches they fall back to the first table
+ * entry, Nappar_SeasideGrotto, so callers always get a record and cannot tell a miss from a real
+ * hit on that entry. A town ID can also be mapped to all dungeon records of that town, in table
+ * order, with travel rows left out and an empty array on a miss. BattleDropInfo pairs a drop type
+ * with a name and has no other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelrania
@@ -269,5 +272,22 @@
 			// Nappar_SeasideGrotto background and map name.
 			return g_battleBgInfoList [0];
 		}
+		
+		// 戦闘背景情報をTownIDから探す（移動ルートは除く）
+		public static BattleBgInfo[] SearchBattleBgInfoListByTownID (string townID)
+		{
+			List<BattleBgInfo> result = new List<BattleBgInfo>();
+			for (int i = 0 ; i < g_battleBgInfoList.Length ; ++i)
+			{
+				// Travel rows carry their departure town, but they are routes rather than
+				// dungeons of that town, so they are left out.
+				if (g_battleBgInfoList [i].townID == townID &&
+					!g_battleBgInfoList [i].dungeonID.StartsWith("travel_", System.StringComparison.Ordinal))
+					result.Add(g_battleBgInfoList [i]);
+			}
+			
+			// A town with no dungeon rows gives an empty array, not the fallback entry.
+			return result.ToArray();
+		}
     }
 }
